The mine page loses the player's place. After a leave, a failed request or setting defenders, it jumps back to the first mine even when the mine being viewed is still listed. When a refresh keeps the map but the list order has changed, the remembered position goes stale, so the arrows describe the wrong place. An emptied list can also leave a left arrow behind. The page should stay on the viewed mine, or the nearest remaining place if it is gone, with search results still coming first on a rebuild, and position, arrows, placeholders and buttons always matching the list. A fresh entry still starts at the front.

The page remembers where it is in two ways: m_trFImg, the map object in front, and m_nCurShowIndex, the position of that map's mine in lsMiningInfo. The two only agree while the list stays as it was when the map was built. The refresh methods run precisely because the list may have changed, and today none of them carries the position across such a change. That is the root of everything I want to fix here.

The most visible case is the rebuild. ShowSearchOrFirstMap destroys the front map, looks for the first entry of type Search, and otherwise takes entry 0. It never asks which mine was in front. RefreshUIAfterSearch goes straight into it, and its own comment says it runs after a search, a leave or a failed request. MineralSetDefend calls it too. So a player who pages to the third mine and sets defenders there is sent back to the first one, although nothing about the third mine has gone away.

Take a list with pmids 11, 12, 13 and 14, none of them a Search, with 13 in front at index 2. Under the present lines RefreshUIAfterSearch finds no Search entry, sets m_nCurShowIndex to 0 and builds the map for 11. Under the new lines the mine in front is looked up first, is found at index 2, and its map is rebuilt there. If entry 3 were a Search, both versions would show index 3, because a fresh search result has to keep its priority.

The quieter case is the refresh in place. RefreshUIEnter and RefreshMineralMap both walk the list, match on pmid and call RefreshMap, but neither writes the matching position back. Suppose 13 is in front at index 2 and the list comes back as 13, 11, 12. The map is refreshed correctly, yet m_nCurShowIndex stays 2 while the mine now sits at 0. ShowArrow then treats the first mine as the last. MineralMove reads the same field as the start of a slide, so paging from there probably goes wrong as well.

The third case is the empty list. When ShowSearchOrFirstMap finds nothing to build, it puts the placeholders up and hides three buttons but leaves m_nCurShowIndex alone. ShowArrow hides the left arrow only at index 0 or below, so a leftover index of 2 keeps a left arrow on a page with no mines. ShowUIEnter and the rebuild branch of RefreshUIEnter have their own empty branches. Those set the two placeholders and stop there, so neither the arrows nor the buttons are brought into line.

I want one place that decides which index to show. ChooseShowIndex returns -1 for an empty list, then the first Search entry, then the position of the mine now in front, and finally the old index clamped into the list. The clamp is what makes "nearest remaining place" concrete. With 13 at index 2 removed from the four mines above, index 2 now holds 14 and the player sees that. If only 11 and 12 remain, the clamp gives 1 and the player sees 12.

The order of work inside ShowSearchOrFirstMap matters. The lookup reads m_kInfo from the MineralMap on m_trFImg, and the method sets m_trFImg to null right after destroying it. So the index has to be chosen before the destroy block. Doing it afterwards would quietly drop the lookup and leave only the clamp, which looks right until the list is reordered. I put a short comment on that call, since it is an easy line to move by accident.

Fresh entry must not inherit an old place. ShowUIEnter already sets m_trFImg to null, and I set m_nCurShowIndex to -1 beside it. With no map to look up and an index of -1, the choice falls to a Search entry or else clamps to 0, which is what entering the page shows now. RefreshUIEnter falls back to ShowUIEnter when there is no map, so it gets the same start.

Once the choice is central, the separate empty checks in ShowUIEnter and RefreshUIEnter have no work left. ShowSearchOrFirstMap sets the empty label and loading panel both ways from one flag, so the callers need not prepare them. A consequence worth naming is that an empty list on entry now also hides the protect, history and give-up buttons, updates the arrows, and refreshes the mineral label when that is active. These lines only ever hide the buttons. Whatever shows them again is probably the map's own setup, which the existing empty path after a search already relies on, but that should be checked on the entry path.

For the refresh in place I use a shared SyncFrontMap, which finds the shown mine, stores its index, refreshes the map from that entry and reports whether the mine is still listed. RefreshUIEnter redraws the arrows on success and rebuilds on failure. I could make RefreshUIEnter always rebuild, since the rebuild now keeps the place, but that would throw away a good map on every refresh and would let a Search entry take the front where today the current map stays. Keeping the map is the behaviour its comment promises.

RefreshMineralMap needs more care, because nothing in it says which state the machine is in when it runs. The index can be stored at any time, but redrawing the arrows in the middle of a slide could bring them up while the page is moving. So it calls ShowArrow only when CouldAction says the machine is waiting. MineralWaitUser calls ShowArrow itself, probably on entering the wait, so outside that state the arrows should catch up with the corrected index shortly afterwards. When the mine is no longer listed, the method still does nothing, as now.

One gap stays open. MineralMove takes its target from m_nBImgIndex and writes that index back when the slide ends, so a list reordered during a slide could still leave the index off until the next refresh. Fixing that belongs in the move state, since this control does not know how far the slide has got. I also considered storing the shown pmid in a new field, but the map already carries its mine, and a second copy would be one more thing to fall out of step.

Nothing changes for callers at the signature level. The public methods keep their names and arguments, and m_nCurShowIndex stays a plain public int with the same meaning while a map is shown. The one new value that other states can meet is -1 after the list empties, which the constructor already gives the field before any map exists. A reader that assumes a valid index on an empty page would be wrong today too, since any index is then out of range.

A test should pin the choice with small lists. A shown mine that survives a rebuild keeps its own index, also after reordering; a removed one gives the clamped index, both in the middle and at the end; and a Search entry wins either way on a rebuild. An empty list must give -1, both arrows hidden and both placeholders on. Entering after having viewed index 2 must start at 0 when nothing is a Search. For the refresh in place, the map object must stay the same while the index follows the mine.

@@ -4,7 +4,8 @@
  * as the default. The page's Update passes its frame time into the machine. The states and the
  * hero panels call back into the show and refresh methods. These rebuild or update the front map
  * from the shared list StaticData.myGumuInfo.lsMiningInfo, then set the empty label, loading panel
- * and arrows to match. Actions from the panels go through only while the machine waits in
+ * and arrows to match. A refresh keeps the player's place in that list where it can. Actions from
+ * the panels go through only while the machine waits in
  * UI_MINERAL_WAIT.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public partial class MineralControl : FSMControl
     {
         /// <summary>
-        /// Index into lsMiningInfo of the map shown in front, -1 until a map is shown. ShowArrow
+        /// Index into lsMiningInfo of the map shown in front, -1 until a map is shown and again once
+        /// the page finds the list empty. A refresh moves it along with the shown mine. ShowArrow
         /// compares it with the list bounds. MineralMove reads it as the start of a slide and
         /// writes the target back when the slide ends.
         /// </summary>
@@ -120,28 +122,18 @@
         /// </summary>
         public void ShowUIEnter()
         {
+            // A fresh entry has no place to keep, so the choice starts from the head of the list.
             m_trFImg = null;
-
-            // An empty list shows the empty label and loading panel instead of a map. Otherwise
-            // both are hidden and a map is built.
-            if (StaticData.myGumuInfo.lsMiningInfo.Count <= 0)
-            {
-                m_kView.m_objEmptyLabel.SetActive(true);
-                m_kView.m_objLoadingSearch.SetActive(true);
-            }
-            else
-            {
-                m_kView.m_objEmptyLabel.SetActive(false);
-                m_kView.m_objLoadingSearch.SetActive(false);
-
-                ShowSearchOrFirstMap();
-            }
+            m_nCurShowIndex = -1;
+
+            ShowSearchOrFirstMap();
         }
 
         /// <summary>
         /// Keeps the current front map and refreshes it in place if its mine, matched by pmid, is
-        /// still in the list. If no map is shown, it runs a full ShowUIEnter. If the mine has left
-        /// the list, it destroys the map and rebuilds from the list the way ShowUIEnter does.
+        /// still in the list; the index and arrows follow the mine to its present position. If no
+        /// map is shown, it runs a full ShowUIEnter. If the mine has left the list, it destroys the
+        /// map and shows a search result or else the mine nearest to the old place.
         /// </summary>
         public void RefreshUIEnter()
         {
@@ -151,113 +143,92 @@
                 return;
             }
 
-            if(m_trFImg != null)
-            {
-                bool isExist = false;
-
-                MineralMap map = m_trFImg.GetComponent<MineralMap>();
-                foreach(MineralInfo info in StaticData.myGumuInfo.lsMiningInfo)
+            if (SyncFrontMap())
+            {
+                ShowArrow();
+            }
+            else
+            {
+                ShowSearchOrFirstMap();
+            }
+        }
+
+        /// <summary>
+        /// Called after a search, a leave or a failed request. It always rebuilds the front map. A
+        /// search result comes forward, otherwise the page stays at the mine or place shown before.
+        /// </summary>
+        public void RefreshUIAfterSearch()
+        {
+            ShowSearchOrFirstMap();
+        }
+
+        /// <summary>
+        /// Updates the shown map in place from the list entry with the same pmid and stores that
+        /// entry's index. Does nothing when no map is shown or that mine is no longer listed.
+        /// </summary>
+        public void RefreshMineralMap()
+        {
+            if (m_trFImg != null)
+            {                
+                if (SyncFrontMap())
                 {
-                    if(info.pmid == map.m_kInfo.pmid)
+                    Debug.Log("Gumu RefreshMineralMap Cur!");
+
+                    // Outside the waiting state a slide may be running, so the arrows are left alone.
+                    if (CouldAction())
                     {
-                        map.RefreshMap(info);
-                        isExist = true;
-                        break;
+                        ShowArrow();
                     }
                 }
-
-                if(!isExist)
-                {
-                    GameObject.Destroy(m_trFImg);
-                    m_trFImg = null;
-
-                    if (StaticData.myGumuInfo.lsMiningInfo.Count <= 0)
-                    {
-                        m_kView.m_objEmptyLabel.SetActive(true);
-                        m_kView.m_objLoadingSearch.SetActive(true);
-                    }
-                    else
-                    {
-                        m_kView.m_objEmptyLabel.SetActive(false);
-                        m_kView.m_objLoadingSearch.SetActive(false);
-
-                        ShowSearchOrFirstMap();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called after a search, a leave or a failed request. It hides both placeholders without
-        /// checking the list and rebuilds the front map. ShowSearchOrFirstMap turns them back on if
-        /// the list is empty.
-        /// </summary>
-        public void RefreshUIAfterSearch()
-        {
-            m_kView.m_objEmptyLabel.SetActive(false);
-            m_kView.m_objLoadingSearch.SetActive(false);
-
-            ShowSearchOrFirstMap();
-        }
-
-        /// <summary>
-        /// Updates the shown map in place from the list entry with the same pmid. Does nothing when
-        /// no map is shown or that mine is no longer listed.
-        /// </summary>
-        public void RefreshMineralMap()
-        {
-            if (m_trFImg != null)
-            {                
-                MineralMap map = m_trFImg.GetComponent<MineralMap>();
-                foreach (MineralInfo info in StaticData.myGumuInfo.lsMiningInfo)
-                {
-                    if (info.pmid == map.m_kInfo.pmid)
-                    {
-                        map.RefreshMap(info);
-                        Debug.Log("Gumu RefreshMineralMap Cur!");
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always destroys and rebuilds the front map. The first entry of type Search wins, or else
-        /// entry 0. For example, if only index 2 is a Search, index 2 is shown and m_nCurShowIndex
-        /// becomes 2. With an empty list the placeholders return and the protect, history and
-        /// give-up buttons are hidden.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the front map from its own list entry and moves m_nCurShowIndex to that entry.
+        /// Returns false, with nothing changed, when no map is shown or its mine is not listed.
+        /// </summary>
+        private bool SyncFrontMap()
+        {
+            int index = FindShownIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_nCurShowIndex = index;
+            m_trFImg.GetComponent<MineralMap>().RefreshMap(StaticData.myGumuInfo.lsMiningInfo[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Always destroys and rebuilds the front map at the index picked by ChooseShowIndex, which
+        /// is entry 0 when there is neither a search result nor a place to keep. With an empty list
+        /// m_nCurShowIndex becomes -1, the placeholders return and the protect, history and give-up
+        /// buttons are hidden.
         /// </summary>
         private void ShowSearchOrFirstMap()
         {
             Debug.Log("Gumu ShowSearchOrFirstMap");
-            int count = StaticData.myGumuInfo.lsMiningInfo.Count;
+            // Chosen before the old map is destroyed, because the choice reads the mine from it.
+            int index = ChooseShowIndex();
             if (m_trFImg != null)
             {
                 GameObject.Destroy(m_trFImg);
                 m_trFImg = null;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                if (StaticData.myGumuInfo.lsMiningInfo[i].type == MineralInfo.MineralType.Search)
-                {
-                    m_nCurShowIndex = i;
-                    m_trFImg = CreateMineralMap(StaticData.myGumuInfo.lsMiningInfo[i]);
-                    break;
-                }
-            }
-
-            if (m_trFImg == null && StaticData.myGumuInfo.lsMiningInfo.Count > 0)
-            {
-                m_nCurShowIndex = 0;
-                m_trFImg = CreateMineralMap(StaticData.myGumuInfo.lsMiningInfo[0]);
-            }
-
-            if (m_trFImg == null)
-            {
-                m_kView.m_objEmptyLabel.SetActive(true);
-                m_kView.m_objLoadingSearch.SetActive(true);
-
+            m_nCurShowIndex = index;
+
+            bool isEmpty = index < 0;
+            m_kView.m_objEmptyLabel.SetActive(isEmpty);
+            m_kView.m_objLoadingSearch.SetActive(isEmpty);
+
+            if (!isEmpty)
+            {
+                m_trFImg = CreateMineralMap(StaticData.myGumuInfo.lsMiningInfo[index]);
+            }
+            else
+            {
                 m_kView.m_trProtectBtn.gameObject.SetActive(false);
                 m_kView.m_trShowHistoryBtn.gameObject.SetActive(false);
                 m_kView.m_trGiveUpBtn.gameObject.SetActive(false);
@@ -272,9 +243,62 @@
         }
 
         /// <summary>
+        /// Position in the list of the mine shown in front, matched by pmid, or -1 when no map is
+        /// shown or its mine is no longer listed.
+        /// </summary>
+        private int FindShownIndex()
+        {
+            if (m_trFImg == null)
+            {
+                return -1;
+            }
+
+            MineralMap map = m_trFImg.GetComponent<MineralMap>();
+            for (int i = 0; i < StaticData.myGumuInfo.lsMiningInfo.Count; i++)
+            {
+                if (StaticData.myGumuInfo.lsMiningInfo[i].pmid == map.m_kInfo.pmid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the index to show on a rebuild: the first entry of type Search, else the mine now
+        /// in front, else the old index held inside the list. For example, when the mine at index 2
+        /// of 3 is gone, index 1 is picked. Returns -1 for an empty list.
+        /// </summary>
+        private int ChooseShowIndex()
+        {
+            int count = StaticData.myGumuInfo.lsMiningInfo.Count;
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (StaticData.myGumuInfo.lsMiningInfo[i].type == MineralInfo.MineralType.Search)
+                {
+                    return i;
+                }
+            }
+
+            int shown = FindShownIndex();
+            if (shown >= 0)
+            {
+                return shown;
+            }
+
+            return Mathf.Clamp(m_nCurShowIndex, 0, count - 1);
+        }
+
+        /// <summary>
         /// Hides the left arrow at index 0 or below and the right arrow at the last index or
         /// beyond. For example, with 3 mines at index 2, count is 2, so only the left arrow shows.
-        /// With one mine at index 0 both arrows hide.
+        /// With one mine at index 0, or no mines at index -1, both arrows hide.
         /// </summary>
         public void ShowArrow()
         {
